Agents waiting for a scan are handed out strictly in the order they were queued, so an urgent scan has to sit behind every routine one. Asking again for an agent that is already waiting does not help, and on a full queue it is simply refused. Callers need a way to request a scan that is handed out before all routine ones, with urgent requests keeping their own order. If the agent is already waiting, it should move ahead, even when the queue is full, and still be reported as a duplicate. New urgent agents still respect the size limit. Ordinary queueing must behave as it does today.

Today there is a single waiting line. TryDequeue takes whatever stands at the head of _queuedItems, and nothing a caller passes can influence that position. This suits routine scans, where every agent is as important as the next. It does not suit a scan that somebody needs now, because its waiting time depends entirely on how many routine items happen to be ahead of it.

The awkward case is an agent that is already waiting. The set _queuedIdentifiers keeps each identifier queued at most once, so a second request for it changes nothing about its place. On a full queue the request does not even get as far as the duplicate check: the limit is tested first, and the comment there says outright that QueueFull is reported for an identifier already queued. An urgent request for a waiting agent therefore has no effect at all, although it needs no additional room.

I want a second way in, EnqueuePriority, and a second queue behind it, _priorityItems. TryDequeue asks the priority queue first and falls back to the ordinary one. With the short-circuiting "or", the second call only happens when the first found nothing, and the out parameter is assigned either way. Whoever consumes the queue through TryDequeue gets the new order without changing anything, and the identifier is still dropped from the set whichever queue the item came from.

A single linked list with urgent items pushed to the front would look smaller, but it reverses the urgent items among themselves: the latest urgent request would overtake the earlier ones. Keeping them in a queue of their own preserves first come, first served within the urgent group. A flag on the existing Enqueue is also tempting, yet an optional parameter alters the signature that the interface presumably declares, so the method would no longer implement it. A separate method leaves the present one alone. Code that holds only the interface will probably need the new method declared there too, which is a separate step.

For an identifier that is already queued, the new method calls MoveToPriority and returns Duplicate. I considered returning Success when the item really moves, but Success should mean that something was added, and a caller that counts additions would then count the same agent twice. Duplicate remains true in both situations, whether the agent was waiting in the ordinary queue or was already urgent. The item that moves is the one already waiting; the incoming one is not stored, so the set and the queues keep describing the same entries.

A Queue offers no removal from the middle, so MoveToPriority gives the ordinary queue exactly one full turn: each item is taken off the head and put back at the tail, except the matching one, which goes to _priorityItems. After the full turn the others stand in the same relative order as before. If the identifier is already in the priority queue, nothing matches and the turn ends where it began. The cost is linear in the number of ordinary items and is paid under the lock. I accept that because it only occurs for an urgent request that hits a queued identifier, and it keeps the ordinary paths as cheap as they are.

The order of the two checks differs between the methods on purpose. EnqueuePriority looks for the identifier first, since moving ahead takes no extra slot, and only then applies the limit to an agent that is new. Enqueue keeps its present order and its present answers. The limit has to cover both queues, otherwise urgent items would let the total grow beyond it, so Count becomes the sum of the two and both checks use it. Count takes the same lock, which is safe from inside because a C# lock can be re-entered by the thread that holds it.

Take a limit of three with A, B and C waiting in that order. Today another request for C returns QueueFull and the items still come out as A, B, C. With the new method the request for C returns Duplicate, Count stays at 3, and the items come out as C, A, B. An urgent request for an unknown D on that same full queue returns QueueFull and leaves the order untouched.

Without a limit, take A and B waiting and D arriving. Through Enqueue, D comes out last, as it does now. Through EnqueuePriority it returns Success and the order is D, A, B. If an urgent E follows before anything is taken, the order is D, E, A, B. One consequence should be understood: a steady stream of urgent requests can hold back routine scans indefinitely. I leave that to callers, because any fairness rule would weaken the promise that urgent items go first.

Tests should pin down the order of two urgent items ahead of ordinary ones, the move of a waiting agent on a full queue with the others keeping their order, and a repeated urgent request leaving everything in place. They should also check that the limit counts both queues for either method, that HasItemsInQueue is true when only an urgent item waits, and that an urgent agent can be queued again once it has been dequeued.

@@ -11,6 +11,7 @@
     private readonly object _syncLock = new object();
     private readonly HashSet<string> _queuedIdentifiers = new HashSet<string>();
     private readonly Queue<AgentQueueItem> _queuedItems = new Queue<AgentQueueItem>();
+    private readonly Queue<AgentQueueItem> _priorityItems = new Queue<AgentQueueItem>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AgentScanQueue"/> class.
@@ -36,12 +37,12 @@
         {
             // The size limit is checked before the duplicate check, so a full queue reports
             // QueueFull even for an identifier already queued.
-            if (_maxQueueSize.HasValue && _queuedItems.Count >= _maxQueueSize.Value)
+            if (_maxQueueSize.HasValue && Count >= _maxQueueSize.Value)
             {
                 return EnqueueResult.QueueFull;
             }
 
-            // The set and the queue always change together under the lock, keeping each identifier
+            // The set and the two queues always change together under the lock, keeping each identifier
             // queued at most once. Once an identifier is dequeued, it can be queued again.
             if (_queuedIdentifiers.Add(item.Identifier))
             {
@@ -54,7 +55,38 @@
     }
 
     /// <summary>
-    /// Tries to dequeue an item.
+    /// Enqueues the specified item so that it is dequeued before all ordinary items.
+    /// An identifier already waiting as an ordinary item moves ahead instead, even when the queue is full.
+    /// </summary>
+    /// <param name="item">The item.</param>
+    /// <returns>
+    /// The outcome of the enqueue operation; <see cref="EnqueueResult.Duplicate"/> if the identifier
+    /// was already queued, whether or not it moved ahead.
+    /// </returns>
+    public EnqueueResult EnqueuePriority(AgentQueueItem item)
+    {
+        lock (_syncLock)
+        {
+            // Unlike in Enqueue, the duplicate check comes first: moving ahead takes no extra room.
+            if (_queuedIdentifiers.Contains(item.Identifier))
+            {
+                MoveToPriority(item.Identifier);
+                return EnqueueResult.Duplicate;
+            }
+
+            if (_maxQueueSize.HasValue && Count >= _maxQueueSize.Value)
+            {
+                return EnqueueResult.QueueFull;
+            }
+
+            _queuedIdentifiers.Add(item.Identifier);
+            _priorityItems.Enqueue(item);
+            return EnqueueResult.Success;
+        }
+    }
+
+    /// <summary>
+    /// Tries to dequeue an item. Priority items are handed out before ordinary items.
     /// </summary>
     /// <param name="item">The item.</param>
     /// <returns><c>true</c> is an item was available in the queue; otherwise <c>false</c></returns>
@@ -62,7 +94,7 @@
     {
         lock (_syncLock)
         {
-            if (_queuedItems.TryDequeue(out item))
+            if (_priorityItems.TryDequeue(out item) || _queuedItems.TryDequeue(out item))
             {
                 _queuedIdentifiers.Remove(item.Identifier);
                 return true;
@@ -78,7 +110,7 @@
         {
             lock (_syncLock)
             {
-                return _queuedItems.Count;
+                return _priorityItems.Count + _queuedItems.Count;
             }
         }
     }
@@ -91,4 +123,23 @@
             return _queuedIdentifiers.Count > 0;
         }
     }
+
+    // Must be called while holding the lock.
+    private void MoveToPriority(string identifier)
+    {
+        // One full turn of the ordinary queue leaves all other items in their order. An identifier
+        // that is already a priority item matches nothing here and keeps its place.
+        for (var remaining = _queuedItems.Count; remaining > 0; remaining--)
+        {
+            var queuedItem = _queuedItems.Dequeue();
+            if (queuedItem.Identifier == identifier)
+            {
+                _priorityItems.Enqueue(queuedItem);
+            }
+            else
+            {
+                _queuedItems.Enqueue(queuedItem);
+            }
+        }
+    }
 }
